Opening a value cell in the configurator table and closing the editor without really changing anything still leaves an "Edit Value" step in the undo history. The same happens when the typed text is not a number. Pressing undo then appears to do nothing. An undo step should exist only when the stored value actually changes, and undoing a real edit must still bring back the previous value.

CommitAndDestroyTextBox calls RecordUndoEvent("Edit Value") as soon as it knows there is an open box, and only then hands the text to UpdateValueFromText. At that moment nobody knows whether the row will change. The comment beside it even admits that text which fails to parse still costs an undo point. Since losing focus commits just as Enter does, merely looking at a cell and clicking away is enough to produce an empty step. Recording an event probably also discards any pending redo steps, which would make a harmless look at a cell more costly still.

The undo point has to be taken before the row is written, because it captures the old state, so I can't simply move the call after UpdateValueFromText. Having that method report whether it changed something would come too late for the same reason. The decision belongs inside UpdateValueFromText, between working out the new number and storing it. So I let the switch on _editCol pick the current value and the adjusted new one, compare them, record the event, and only then assign. Comparing the raw text with what the editor first showed would be simpler, but it would treat "10" and "10.0" as different, and it would miss input that rounding or a lower limit turns back into the present value.

Take a minimum of 10 with the editor closed on "10". Today an undo point is recorded and 10 is written over 10; with the new logic the values match and the method returns first. "abc" records a point today and none afterwards, because the parse fails before anything else happens. With decimals at 2, typing "2.4" rounds to 2, so it now counts as no change. Typing "12" over the 10 still records "Edit Value" first and then stores 12, so undo goes back to 10.

The comparison has to use the adjusted number, not the parsed one: a duration of 0.01 with "0" typed over it ends up at 0.01 again through the lower limit. I use Equals rather than the equality operator because NumberStyles.Float parsing can accept NaN, and NaN never equals itself under the operator, so reopening such a cell would keep adding steps. An unknown column returns without recording, and it stores nothing today either. Rounding and limits stay as they are, so the generator component that reads MinValue and MaxValue from Items gets the same numbers as before. The overview comment that says every commit records an undo point needs the condition added.

A test should pin down that an unchanged value, unparsable text and input adjusted back to the stored value each leave the undo history alone, across all five columns. It should also check that a real change adds exactly one step and that undoing it restores the old number, which guards the order of recording and writing.

@@ -3,7 +3,8 @@
  * Each row holds min, max, decimals, duration and start offset, and the component outputs them as
  * a number tree with one branch per row. ConfiguratorAttributes draws the rows as a table and
  * caches each cell's rectangle in Layout. A double-click on a cell opens a TextBox over it, and
- * committing the edit parses the text into the row, records an undo point and re-solves. The
+ * committing the edit parses the text into the row, records an undo point if the value changes,
+ * and re-solves. The
  * context menu changes the row count through the ItemCount setter. Write and Read persist the
  * count and every row under per-index keys.
  */
@@ -699,11 +700,8 @@
         {
             if (_textBox == null) return;
 
-            // CRITICAL: Record undo event before modifying data
-            OwnerList.RecordUndoEvent("Edit Value");
-
-            // Text that does not parse leaves the row unchanged, but the undo point above is still
-            // recorded.
+            // Records the undo point itself, and only when the stored value really changes. Text
+            // that does not parse leaves both the row and the undo history alone.
             UpdateValueFromText(_textBox.Text);
 
             // Handlers are detached before the box is removed, so losing focus during removal
@@ -778,16 +776,34 @@
             // Commas become dots before parsing, so "1,5" is read as 1.5.
             if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double val))
             {
+                double current, updated;
                 switch (_editCol)
                 {
-                    case 0: item.MinValue = val; break;
-                    case 1: item.MaxValue = val; break;
+                    case 0: current = item.MinValue; updated = val; break;
+                    case 1: current = item.MaxValue; updated = val; break;
                     // Decimals are rounded with the default to-even rule and floored at 0: 2.6
                     // becomes 3, 2.5 becomes 2, and -1 becomes 0. Duration is at least 0.01 and
                     // offset at least 0, while min and max are kept as typed.
-                    case 2: item.DecimalPlaces = Math.Max(0, Math.Round(val)); break;
-                    case 3: item.Duration = Math.Max(0.01, val); break;
-                    case 4: item.StartOffset = Math.Max(0, val); break;
+                    case 2: current = item.DecimalPlaces; updated = Math.Max(0, Math.Round(val)); break;
+                    case 3: current = item.Duration; updated = Math.Max(0.01, val); break;
+                    case 4: current = item.StartOffset; updated = Math.Max(0, val); break;
+                    default: return;
+                }
+
+                // Compared after rounding and limits, so input that ends up at the stored value
+                // counts as no change. Equals also treats NaN as equal to itself.
+                if (updated.Equals(current)) return;
+
+                // CRITICAL: Record undo event before modifying data
+                OwnerList.RecordUndoEvent("Edit Value");
+
+                switch (_editCol)
+                {
+                    case 0: item.MinValue = updated; break;
+                    case 1: item.MaxValue = updated; break;
+                    case 2: item.DecimalPlaces = updated; break;
+                    case 3: item.Duration = updated; break;
+                    case 4: item.StartOffset = updated; break;
                 }
             }
         }
